The command-line parser is too lenient with malformed arguments. A null entry in the argument array causes a NullReferenceException instead of the usual "Ungültige Befehlszeilenparameter." error. Names such as "--mode", "-mode=Client", "- " or "-mode " are accepted under keys nobody reads, so the real problem later shows up as a misleading "Mode-Parameter fehlt.". A rejected command line also leaves half of its entries behind. Malformed tokens should be rejected up front with the existing message, and a rejected command line should leave the stored parameters exactly as they were before.

Parse walks the arguments in pairs. Each pass takes a token in name position and requires it to start with a dash. It strips the dash and accepts the rest if it is not empty. It then takes the following token as the value unless that token also starts with a dash. Anything that does not fit, including a repeated name, falls through to a single throw of ApplicationException with "Ungültige Befehlszeilenparameter.". That throw is the documented way this class reports a bad command line, and the other accessors follow the same pattern with their German messages.

There are two gaps in this. The first is null entries. Both checks call StartsWith directly on the array element: name.StartsWith("-") in name position and temp.StartsWith("-") in value position. A null anywhere in args therefore fails with a NullReferenceException, not the ApplicationException that callers and tests expect from a bad command line. A string array from a test helper or from code that builds arguments by hand can easily contain a null. Take { "-mode", null }. Today the first pass reads "-mode", looks ahead, and calls StartsWith on null, so the whole call fails with a NullReferenceException. The raw arguments are traced before the loop, so the log shows an empty second parameter, but the caller gets the wrong exception type.

The second gap is names that are structurally wrong but still pass the only check the parser makes. Because that check is !string.IsNullOrEmpty(name), several things get through. "--mode" is stored under "-mode". "-mode=Client" is stored under "mode=Client" with a null value. A dash followed by spaces is stored under a whitespace key. "-mode " with a trailing blank, which a quoted batch line easily produces, is stored under "mode ". None of these keys is ever looked up. So UpdateModus later reports "Mode-Parameter fehlt." for a command line where the user did pass a mode, just in the wrong form. For { "-mode=Client" } today, Parse succeeds with one entry, "mode=Client" mapped to null, and the first read of UpdateModus throws "Mode-Parameter fehlt.". The error points at the wrong cause.

A third point is the failure state. Parse calls dict.Clear() up front and adds entries into dict as it goes. When the throw is reached, dict keeps everything accepted before the bad token, and the comment above the throw says so. Instance is probably already assigned before Parse runs. So a caller that catches the failed initialization can still read values from a command line that was declared invalid. For { "-mode", "Client", "-mode", "Server" }, the second "mode" is a repeated name and the parse throws, but GetValue("mode") afterwards still returns "Client". A rejected command line should not be half-applied.

For null entries, I want the same outcome as for any other malformed token. In name position, I guard the dash test with name != null. A null then takes the existing path to the throw, with the same message and no new throw site. In value position, I treat a null look-ahead as "not a value": the condition becomes temp != null && !temp.StartsWith("-"). The null is not consumed, the current name is stored without a value, and the next pass meets the null in name position and rejects it. That keeps a single throw statement, and the message callers compare against stays exactly the same.

For names, I replace the IsNullOrEmpty test with a small private static helper that states what a name may be. A name must not be empty. It must equal its own trimmed form, which rejects both whitespace-only names and names with stray leading or trailing blanks. It must not start with another dash, and it must not contain '='. I avoid string.IsNullOrWhiteSpace and use Trim instead, because the trim comparison covers the whitespace-only case as well and does not depend on a newer framework version. I put this in a helper instead of a long inline condition so the rules and their reasons sit in one documented place. The comment at the throw can then refer to it.

I considered trimming names silently or splitting "-name=value" into a key and a value. Both would quietly invent a second syntax that the rest of the program does not know about. They would also change which keys exist for command lines that parse today. Rejecting these tokens is the conservative choice. Every command line that contains none of these forms still produces the same keys, and only command lines with forms that could never be read become errors.

For atomicity, I collect entries in a local dictionary named parsed. The duplicate check and the Add both run against that local dictionary. After the loop ends without a throw, I clear dict and copy the entries over. The field stays readonly and keeps its type, so GetValue is untouched. If the parse throws, dict is exactly what it was before the call. For a fresh instance that means empty, so GetValue returns null for every key. This is a behavioural difference a caller can notice: after a rejected command line, no partial values are visible any more.

With the new lines, the examples come out differently. { "-mode", null } gives mode with a null value in parsed, then the null in name position is rejected. The result is ApplicationException "Ungültige Befehlszeilenparameter." and an empty dict. { "-mode=Client" } is rejected by the helper because of the '=', with the same message, so the user learns at startup that the command line is malformed. { "-mode", "Client", "-mode", "Server" } still throws on the repeated name, but dict no longer contains "Client" afterwards.

The TCP-CHANNEL handling for the alternative update locations runs after the name check and before the duplicate check, and I leave it as it is. Its renamed tcpChannel2 key is still checked for repetition, now against parsed. Two alternative locations that both carry the prefix are therefore still rejected, as the comment there says. A flag followed by another flag still stores a null value, so GetValue("flag") keeps returning null. The "-application /srv/v6/app.exe" form and the usual "-mode Client" pairs go through unchanged.

A few edge cases need checking against the new rules. A bare "-" gives an empty name and is still rejected, now by the helper. A value that starts with a dash is still never taken as a value, exactly as before. A null as the very last argument is rejected in name position. An empty string as a value is still accepted as a value, because it is not null and does not start with a dash. Whitespace inside a name, such as "-my key", is not excluded; only leading and trailing blanks are. I keep that narrow on purpose, because spaces inside names are not something the parser or its lookups have ever treated specially.

Several comments become false and need updating. The class header should say that Parse rejects a malformed command line as a whole and leaves the stored parameters alone. The comment on the per-pass consumption should mention the null case. The comment above the throw should list null entries and malformed names, and it must now say that dict keeps what it held before the call rather than "the entries added so far". The comment on the repeated-name check still holds as written.

Tests should pin down several cases, each asserting the exception message "Ungültige Befehlszeilenparameter." exactly as the existing tests do for modes: a null in name position, a null in value position, and a double-dash, "=", whitespace-only and trailing-blank name. Another test should initialize with a duplicate name after a valid pair and assert that GetValue returns null for the earlier key afterwards. A further test should parse a valid line, then call Parse again on the same instance with an invalid one, and assert the first line's values survive. The existing flag, server-mode and application-path cases should keep passing unchanged.

@@ -4,7 +4,8 @@
  * ApplicationUri, ApplicationDir, UpdateModus and TcpChannel, which look values up through
  * GetValue. Each of these throws ApplicationException with a German message when a required value
  * is missing or malformed. The application URI and the mode are resolved on first access and
- * cached, while TcpChannel is recomputed on every read.
+ * cached, while TcpChannel is recomputed on every read. Parse rejects a malformed command line as
+ * a whole, and a rejected command line leaves the stored parameters as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,9 @@
             {
                 args = new string[] { };
             }
-            dict.Clear();
+            // Entries are collected here and copied into dict only once the whole command line
+            // has been accepted, so a rejected command line never leaves half of it behind.
+            IDictionary<string, string> parsed = new Dictionary<string, string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // Every raw argument is traced, numbered from 1, before validation, so a rejected
@@ -187,18 +190,21 @@
             {
                 // Each pass consumes a name and, if the next argument does not start with a dash,
                 // its value. For example, -mode Client -x -tcpChannel host gives mode=Client,
-                // x=null, tcpChannel=host.
+                // x=null, tcpChannel=host. A null entry in name position is malformed and falls
+                // through to the throw below.
                 string name = args[index++];
-                if (name.StartsWith("-"))
+                if (name != null && name.StartsWith("-"))
                 {
                     name = name.Substring(1);
-                    if (!string.IsNullOrEmpty(name))
+                    if (IsValidName(name))
                     {
                         string value = null;
                         if (index < args.Length)
                         {
                             string temp = args[index];
-                            if (!temp.StartsWith("-"))
+                            // A null entry is never taken as a value; it stays in place and is
+                            // rejected as a name on the next pass.
+                            if (temp != null && !temp.StartsWith("-"))
                             {
                                 value = temp;
                                 index++;
@@ -231,17 +237,46 @@
                         }
                         // A repeated name is rejected. This includes two alternative locations
                         // that both carry the TCP-CHANNEL: prefix, since both become tcpChannel2.
-                        if (!dict.ContainsKey(name))
+                        if (!parsed.ContainsKey(name))
                         {
-                            dict.Add(name, value);
+                            parsed.Add(name, value);
                             continue;
                         }
                     }
                 }
-                // Reached for a token without a leading dash in name position, a bare dash, or a
-                // repeated name. The whole parse fails, and dict keeps the entries added so far.
+                // Reached for a null entry or a token without a leading dash in name position, a
+                // bare dash or otherwise malformed name (see IsValidName), or a repeated name. The
+                // whole parse fails, and dict keeps whatever it held before this call.
                 throw new ApplicationException("Ungültige Befehlszeilenparameter.");
             }
+            dict.Clear();
+            foreach (KeyValuePair<string, string> entry in parsed)
+            {
+                dict.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// A name is the text after the leading dash. It must not be empty, must not carry leading
+        /// or trailing whitespace (which also rules out whitespace-only names), must not start with
+        /// a second dash and must not contain '='. Tokens such as --mode, -mode=Client or "-mode "
+        /// would otherwise be stored under a key that no lookup ever uses.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (name.Trim().Length != name.Length)
+            {
+                return false;
+            }
+            if (name.StartsWith("-"))
+            {
+                return false;
+            }
+            return name.IndexOf('=') < 0;
         }
     }
 }
